The SQL in the geo names repository is hard to read. Each of the three save batches is a single long line holding an insert, its existence check and the select that follows, with upper and lower case keywords mixed. The two joined geo name queries break out of the code's indentation, spell the same lock hint two ways and name columns without a visible alias keyword. Please give these five statements one consistent, readable layout and wording, so that mistakes are easier to spot in review. Results, parameters and column names must stay exactly as they are.

The five statements I want to tidy are all verbatim strings in `sql` constants, and what they do is sound. The trouble is how they are written. Each save sends a batch of two statements, an `INSERT INTO` that only adds a row when none has the given hash, and then a `SELECT ID` that fetches the row with that hash. In all three saves the whole batch sits on one source line, so the point where the insert ends and the select begins is just a closing bracket and a space somewhere far to the right.

That matters because the two halves depend on each other. The existence check and the final select have to test the same table and the same hash, and the insert's column list has to line up with the values selected into it. For `[GeoNames]` that is seven columns against seven parameters. Checking that today means scrolling sideways, and any future change to one column shows up in review as one huge line replaced by another.

The joined queries have a different set of problems. Their continuation lines start at or near the left margin, outside the method they belong to. The first table has `with(nolock)` while the two joined tables have a bare `(nolock)`, which invites the question of whether the difference is deliberate. Column names such as `co.[LocalName] CountryLocalName` have no `AS`, so they look a little like a forgotten comma. In the lookup by name the final `where` is lower case, although `SELECT`, `FROM` and `JOIN` above it are upper case.

I settle on one shape for all five. The string opens on the `const` line and the SQL starts on the next one, indented one level deeper than the declaration. Each main clause gets its own line, keywords are upper case, the hint is always `WITH(NOLOCK)`, and renamed columns use `AS`. In the saves, a blank line separates the insert from the select so the two statements are obvious. The nested existence check stays on one line, since it is short and reads best as a single condition.

I considered going further. The two joined queries differ only in their filter, so the common part could become one shared constant with the `WHERE` appended. Likewise the `[Cities]` and `[Countries]` batches differ only in table name and could come from a template. I leave both alone. The aim here is text that can be read and copied into a query window as it stands, and assembling it from pieces works against that. It would also turn a change of presentation into a change of structure, which deserves its own discussion.

The important constraint is what must not be touched. Identifiers keep their exact spelling, including the slightly odd fact that the saves select `ID` while the joined queries use `g.[Id]`. On a database with a case-sensitive collation, changing identifier case could matter, and I have no reason to take that risk for looks. The same goes for parameter names such as `@LocalName` and `@CountryId`. Keywords are not sensitive to case in SQL Server, so those I can change freely. The aliases like `CountryLocalName` and `CityJson` also stay letter for letter, because the results are probably mapped to properties by those names.

Take a city save where `@Hash` is 'h1' and no row has it. The present line inserts one row from `@LocalName`, `@Name`, `@Json` and `@Hash`, then selects the id of the row whose hash is 'h1'. Run again with the same hash, the existence check fails the insert's condition, nothing is added, and the select gives the existing id. The new text has the same column list, the same values in the same order and the same two conditions, so both calls give the same ids as before.

For the joined queries, take a geo name with a country but no matching city. Because of the `LEFT JOIN`, the row still comes back today, with `CityLocalName`, `CityName`, `CityJson` and `CityHash` all NULL. The new text keeps that join and those names, so the row is identical. Adding `WITH` to the hint on the joined tables only spells out the form already used on `[GeoNames]`; the hint itself is the same, and `AS` is optional before a column alias.

The line breaks and indentation do become part of the string sent to the server. They fall only between tokens, never inside a quoted literal, and there are no line comments in the SQL that a break could cut short or extend. The one operational effect I expect is that SQL Server sees different statement text and compiles each of the five once more. If anyone has plan guides tied to the exact text, those would need to be checked, though I think that unlikely.

A test worth having runs against a real database rather than comparing strings. It should save the same city, country and geo name twice and expect the same id each time. It should also read a geo name with a city and one without, and check every country and city field, since a slip in an alias would probably leave a field empty instead of failing loudly.

@@ -66,7 +66,14 @@
         }
         public City Save(City city)
         {
-            const string sql = @"INSERT INTO [Cities]([LocalName],[Name],[Json],[Hash])  (SELECT @LocalName, @Name,@Json,@Hash where not exists(select top 1 1 FROM [Cities] o with(nolock) where o.Hash=@Hash)) SELECT ID FROM [Cities] o with(nolock) where o.Hash=@Hash";
+            const string sql = @"
+                INSERT INTO [Cities]([LocalName],[Name],[Json],[Hash])
+                (SELECT @LocalName,@Name,@Json,@Hash
+                 WHERE NOT EXISTS(SELECT TOP 1 1 FROM [Cities] o WITH(NOLOCK) WHERE o.Hash=@Hash))
+
+                SELECT ID
+                FROM [Cities] o WITH(NOLOCK)
+                WHERE o.Hash=@Hash";
             using (var c = GetConnection())
             {
                 // The hash comes from the lower-cased LocalName, not from Name, so 'Paris' and
@@ -78,7 +85,14 @@
         }
         public Country Save(Country country)
         {
-            const string sql = @"INSERT INTO [Countries]([LocalName],[Name],[Json],[Hash])  (SELECT @LocalName, @Name,@Json,@Hash where not exists(select top 1 1 FROM [Countries] o with(nolock) where o.Hash=@Hash)) SELECT ID FROM [Countries] o with(nolock) where o.Hash=@Hash ";
+            const string sql = @"
+                INSERT INTO [Countries]([LocalName],[Name],[Json],[Hash])
+                (SELECT @LocalName,@Name,@Json,@Hash
+                 WHERE NOT EXISTS(SELECT TOP 1 1 FROM [Countries] o WITH(NOLOCK) WHERE o.Hash=@Hash))
+
+                SELECT ID
+                FROM [Countries] o WITH(NOLOCK)
+                WHERE o.Hash=@Hash";
             using (var c = GetConnection())
             {
                 // Uses the same insert-if-absent scheme as the city save, keyed on the hash of the
@@ -89,7 +103,14 @@
         }
         public GeoName Save(GeoName geo)
         {
-            const string sql = @"INSERT INTO [GeoNames]([Name],[Hash],[CountryId],[CityId],[Latitude],[Longitude],[Json])  (SELECT @Name,@Hash,@CountryId,@CityId,@Latitude,@Longitude,@Json where not exists(select top 1 1 FROM [GeoNames] o with(nolock) where o.Hash=@Hash)) SELECT ID FROM [GeoNames] o with(nolock) where o.Hash=@Hash ";
+            const string sql = @"
+                INSERT INTO [GeoNames]([Name],[Hash],[CountryId],[CityId],[Latitude],[Longitude],[Json])
+                (SELECT @Name,@Hash,@CountryId,@CityId,@Latitude,@Longitude,@Json
+                 WHERE NOT EXISTS(SELECT TOP 1 1 FROM [GeoNames] o WITH(NOLOCK) WHERE o.Hash=@Hash))
+
+                SELECT ID
+                FROM [GeoNames] o WITH(NOLOCK)
+                WHERE o.Hash=@Hash";
             using (var c = GetConnection())
             {
                 // A caller-supplied Hash is kept; only an empty one is derived from the
@@ -104,13 +125,14 @@
         }
         public GeoName Get(string name)
         {
-            const string sql = @"SELECT g.[Id],g.[Name],g.[Hash],g.[CountryId],g.[CityId],g.[Latitude],g.[Longitude],g.[Json] 
-,co.[LocalName] CountryLocalName,co.[Name] CountryName,co.[Json] CountryJson,co.[Hash] CountryHash 
-,c.[LocalName] CityLocalName,c.[Name] CityName,c.[Json] CityJson,c.[Hash] CityHash
-  FROM [dbo].[GeoNames] g with(nolock)
-  JOIN [dbo].[Countries] co (nolock) ON co.[Id]=g.[CountryId]
-  LEFT JOIN [dbo].[Cities] c (nolock) ON c.[Id]=g.[CityId]
-where g.Hash=@Hash";
+            const string sql = @"
+                SELECT g.[Id],g.[Name],g.[Hash],g.[CountryId],g.[CityId],g.[Latitude],g.[Longitude],g.[Json]
+                      ,co.[LocalName] AS CountryLocalName,co.[Name] AS CountryName,co.[Json] AS CountryJson,co.[Hash] AS CountryHash
+                      ,c.[LocalName] AS CityLocalName,c.[Name] AS CityName,c.[Json] AS CityJson,c.[Hash] AS CityHash
+                FROM [dbo].[GeoNames] g WITH(NOLOCK)
+                JOIN [dbo].[Countries] co WITH(NOLOCK) ON co.[Id]=g.[CountryId]
+                LEFT JOIN [dbo].[Cities] c WITH(NOLOCK) ON c.[Id]=g.[CityId]
+                WHERE g.Hash=@Hash";
 
             var lst = new List<GeoName>();
             using (var c = GetConnection())
@@ -143,12 +165,13 @@
         }
         public List<GeoName> Get()
         {
-            const string sql = @"SELECT g.[Id],g.[Name],g.[Hash],g.[CountryId],g.[CityId],g.[Latitude],g.[Longitude],g.[Json] 
-,co.[LocalName] CountryLocalName,co.[Name] CountryName,co.[Json] CountryJson,co.[Hash] CountryHash 
-,c.[LocalName] CityLocalName,c.[Name] CityName,c.[Json] CityJson,c.[Hash] CityHash
-  FROM [dbo].[GeoNames] g with(nolock)
-  JOIN [dbo].[Countries] co (nolock) ON co.[Id]=g.[CountryId]
-  LEFT JOIN [dbo].[Cities] c (nolock) ON c.[Id]=g.[CityId]";
+            const string sql = @"
+                SELECT g.[Id],g.[Name],g.[Hash],g.[CountryId],g.[CityId],g.[Latitude],g.[Longitude],g.[Json]
+                      ,co.[LocalName] AS CountryLocalName,co.[Name] AS CountryName,co.[Json] AS CountryJson,co.[Hash] AS CountryHash
+                      ,c.[LocalName] AS CityLocalName,c.[Name] AS CityName,c.[Json] AS CityJson,c.[Hash] AS CityHash
+                FROM [dbo].[GeoNames] g WITH(NOLOCK)
+                JOIN [dbo].[Countries] co WITH(NOLOCK) ON co.[Id]=g.[CountryId]
+                LEFT JOIN [dbo].[Cities] c WITH(NOLOCK) ON c.[Id]=g.[CityId]";
             var lst = new List<GeoName>();
             using (var c = GetConnection())
             {
